Stereotypes cannot be looked up by identifier after the table has been read. The cache gets an identifier-to-position dictionary for them, but it stays empty. Stereotypes without a uid also all end up with the same identifier within a package, so they cannot be told apart.

After a read, that dictionary should lead from each stereotype's identifier to its row position. Stereotypes without a uid should get identifiers that tell them apart and stay the same from one read to the next. Stereotypes that have a uid must keep the identifier they have today, and repeated rows must not make the read fail.

The public ReadAllTableEntries puts two dictionaries into the cache. The first, EaStereotypes, is held in a local variable and passed on to the private overload, which fills it with positions counted from zero. The second, EaStereotypeIdDictionary, is created inline as a Dictionary<Identifier, int> and assigned straight to the cache. No reference to it goes to the private overload, and at the point where a row is stored only tableEntries.Add(current, stereotype) runs. So the identifier dictionary is as empty after the read as before it.

Its type says what it is for: an identifier goes in and an int comes out, and the only int this reader gives a stereotype is its row position. A lookup against it simply misses, and a miss looks just like a stereotype that does not exist. That makes the gap easy to overlook, because nothing throws and EaStereotypes itself is complete.

Filling it is only useful if the identifiers distinguish the rows, and today they do not always do so. The identifier is the lowercased package name, a dot and the lowercased uid, inside eaxmiid brackets. When the uid is empty, the part after the dot disappears and only the package is left. Every stereotype without a uid in the same package therefore gets the same identifier.

Take package "MyProfile" with two rows, "block" and "requirement", both applying to "class" and both with an empty uid. Under the present code both become "eaxmiid[myprofile.]". Both names are registered as "stereotypeName" against that one identifier, two intermediate objects are built with it, and positions 0 and 1 hold two EaStereotype values that cannot be told apart. If I filled the dictionary without touching this, it would have a single key for the two rows, and one of them would stay unreachable.

With the new code those rows become "eaxmiid[myprofile.block.class]" and "eaxmiid[myprofile.requirement.class]", and the dictionary maps the first to 0 and the second to 1. A row in the same package with uid "AB12" gives "eaxmiid[myprofile.ab12]" before and after, whatever its name or applies_to value. That second half matters as much as the first, since identifiers of rows with a uid may already be known outside this reader.

For the replacement I use the name together with the applies_to value. The name alone is the obvious candidate, but the row also carries what the stereotype applies to, and the same name can plausibly occur once for a class and once for an object. Joining the two keeps such rows apart. Both values belong to the row itself, so the identifier does not depend on what else is in the table.

The alternative that the code itself suggests is the running counter current, which is already there and is unique within a read. I decide against it because it follows query order: a new row near the start would shift the identifiers of every later row without a uid. The name and applies_to pair gives the same result each time as long as the row itself does not change.

I treat a uid made only of whitespace as missing too. It carries no more information than an empty one and would cause the same collision between rows. The new parts are lowercased as the package name and uid already are, so the form inside the brackets stays consistent. The price is that "Block" and "block" in one package, both without a uid and with the same applies_to value, still share an identifier.

That case, and plain duplicate rows, decide how the dictionary is filled. Calling Add without a check would throw on the second occurrence and break a read that gets through this point today. So I check for the key first and keep the position of the earliest row. Keeping the last would also be possible, but the first is easier to explain and does not change while the read goes on. The repeated row still gets its own position in EaStereotypes and is still handed to the reader as an intermediate object.

The dictionary has to reach the place where rows are stored, so the private overload gets it as a parameter next to tableEntries. I prefer this to handing over the whole TableCache, because the overload already works on the dictionaries it is given and does not otherwise touch the cache. Both instances are assigned to the cache before the read, as now, and are filled through the same references. The public method keeps its signature, and the whole-model reader calls it with just its table data and itself, so that call needs no change.

Putting the identifier together moves into a small helper, because there are now two forms with a condition between them and the reason for the second deserves a comment beside it. The result is held as one Identifier and used for both the stereotypeName reference and the builder, so the two cannot drift apart. The dictionary key is taken from builder.Identifier, the same value the stored EaStereotype receives, so an entry found through it always agrees with the stereotype at that position.

The applies_to value is now read at the start of the row, together with the name and uid. The column is probably already part of the query, since it belongs to the stereotype row, but I want to confirm that each statement the factory provides returns it under that name. Two other things still have to be checked: that no other code rebuilds the package-and-uid form for rows with an empty uid, and that nothing else adds its own entries to EaStereotypeIdDictionary. I expect neither, but each would need to follow this change.

There is a visible consequence for rows without a uid. Their intermediate objects and references now carry a different identifier from before, and anything saved from an earlier read under the shared one will not match. I accept that, because the shared identifier never stood for one particular stereotype. As the description at the top says, the later step adds a "package" reference from every stereotype to the root, so those references now also start from distinct identifiers. That description should mention the second index and the rule for rows without a uid.

Tests should pin down four things. A row with a uid keeps its exact identifier, for example "eaxmiid[myprofile.ab12]", and is found at its position. Two rows without a uid in one package get different identifiers, each leading to its own position, including the case where only applies_to differs. Two identical rows do not throw, appear at positions 0 and 1, and leave the dictionary pointing to 0. Finally, for every entry in the dictionary, the stereotype at that position in EaStereotypes has the identifier used as the key.

@@ -1,6 +1,9 @@
 /*
  * Reads every row of the stereotype table through the SQL factory. Each row becomes an
- * intermediate object handed to the reader and a sequential index entry in the table cache. Cached
+ * intermediate object handed to the reader and a sequential index entry in the table cache; a
+ * second index there leads from the row's generated identifier back to that position. The
+ * identifier comes from the package name and the uid. Rows without a uid take their name and
+ * applies_to value instead of it, so that they do not all share one identifier per package. Cached
  * references link the row's generated identifier to its name and, for qualified package names, to
  * its profile. ReadAllTableEntries must run before ResolveIdToGuidReferencesUsingCache, because
  * the latter walks the EaStereotypes dictionary that the former installs in the cache. The latter
@@ -34,12 +37,14 @@
 
     public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
     {
-        // The cache holds this same dictionary instance, which the private overload fills; its
-        // keys are row positions 0, 1, 2 in query order.
+        // The cache holds these same dictionary instances, which the private overload fills. The
+        // keys of the first are row positions 0, 1, 2 in query order; the second leads from an
+        // identifier to the position of the first row that carries it.
         var tableEntries = new Dictionary<int, EaStereotype>();
+        var positionsByIdentifier = new Dictionary<Identifier, int>();
         tableCache.EaStereotypes = tableEntries;
-        tableCache.EaStereotypeIdDictionary = new Dictionary<Identifier, int>();
-        ReadAllTableEntries(tableEntries, reader);
+        tableCache.EaStereotypeIdDictionary = positionsByIdentifier;
+        ReadAllTableEntries(tableEntries, positionsByIdentifier, reader);
     }
 
     public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
@@ -57,7 +62,18 @@
         }
     }
 
-    private void ReadAllTableEntries(IDictionary<int, EaStereotype> tableEntries, EaDbReaderBase reader, string? whereClause = null)
+    /// <summary>
+    /// Reads the stereotype rows and fills both indexes along the way.
+    /// </summary>
+    /// <param name="tableEntries">Receives every row under its position in query order</param>
+    /// <param name="positionsByIdentifier">Receives the row position under the row's identifier</param>
+    /// <param name="reader">Receives the intermediate objects and the cached references</param>
+    /// <param name="whereClause">Optional condition without the WHERE keyword</param>
+    private void ReadAllTableEntries(
+        IDictionary<int, EaStereotype> tableEntries,
+        IDictionary<Identifier, int> positionsByIdentifier,
+        EaDbReaderBase reader,
+        string? whereClause = null)
     {
         int current = 0;
         // With no where clause the factory is asked with true; otherwise it is asked with false
@@ -74,14 +90,14 @@
             string objectId = dataReader["name"].ToInvariantString();
             string packageIdentifier = dataReader["package_name"].ToInvariantString();
             string uid = dataReader["uid"].ToInvariantString();
-
-            // The identifier is built from the lowercased package name and uid, so package
-            // "MyProfile" with uid "AB12" yields "eaxmiid[myprofile.ab12]"; the stereotype name is
-            // then registered against it as "stereotypeName".
-            string id = $"eaxmiid[{packageIdentifier.ToLowerInvariant()}.{uid.ToLowerInvariant()}]";
-            reader.RegisterReferenceCached(new((Identifier)id, (Identifier)objectId, "stereotypeName"));
-
-            var builder = new IntermediateObjectBuilder((Identifier)id);
+            string appliesTo = dataReader["applies_to"].ToInvariantString();
+
+            // The stereotype name is registered as "stereotypeName" against the same identifier
+            // that the intermediate object and the cache entries of this row use.
+            Identifier identifier = BuildStereotypeIdentifier(packageIdentifier, uid, objectId, appliesTo);
+            reader.RegisterReferenceCached(new(identifier, (Identifier)objectId, "stereotypeName"));
+
+            var builder = new IntermediateObjectBuilder(identifier);
             var metaInfo = builder.MetaInfo;
             metaInfo.SetTypeInformation(EaTable.StereotypeTableName);
             builder.WriteColumn("name", objectId);
@@ -123,10 +139,11 @@
 
             MetaInfoExtension.CalculateEaType(metaInfo);
 
-            // Store the element
+            // Store the element under its position, and the position under its identifier
 
             var stereotype = new EaStereotype(builder.Identifier);
             tableEntries.Add(current, stereotype);
+            IndexStereotypePosition(positionsByIdentifier, builder.Identifier, current);
             current++;
 
             reader.StoreIntermediateObject(builder.ToIntermediateObject());
@@ -140,5 +157,45 @@
             }
         });
     }
+
+    /// <summary>
+    /// Builds the identifier of a stereotype row. All parts are lowercased.
+    /// </summary>
+    private static Identifier BuildStereotypeIdentifier(string packageName, string uid, string name, string appliesTo)
+    {
+        string package = packageName.ToLowerInvariant();
+        string id;
+
+        if (!string.IsNullOrWhiteSpace(uid))
+        {
+            // Package "MyProfile" with uid "AB12" yields "eaxmiid[myprofile.ab12]".
+            id = $"eaxmiid[{package}.{uid.ToLowerInvariant()}]";
+        }
+        else
+        {
+            // Without a uid only the package would be left, and all such rows of a package would
+            // collide. Name and applies_to tell them apart and, unlike the row position, do not
+            // depend on the other rows: "block" for "class" yields "eaxmiid[myprofile.block.class]".
+            id = $"eaxmiid[{package}.{name.ToLowerInvariant()}.{appliesTo.ToLowerInvariant()}]";
+        }
+
+        return (Identifier)id;
+    }
+
+    /// <summary>
+    /// Records the position of a stereotype row under its identifier.
+    /// </summary>
+    private static void IndexStereotypePosition(
+        IDictionary<Identifier, int> positionsByIdentifier,
+        Identifier identifier,
+        int position)
+    {
+        // Repeated rows can still carry the same identifier; the first one keeps its place, and
+        // the repetition must not abort the read.
+        if (!positionsByIdentifier.ContainsKey(identifier))
+        {
+            positionsByIdentifier.Add(identifier, position);
+        }
+    }
     #endregion Methods
 }
